The configuration registers a provider factory under "System.Data.SQLite.EF6" but no Entity Framework provider services for that name. A connection string naming it therefore fails as soon as EF needs provider services. A bare SQLiteConnection handed to a context gets a factory that this configuration never registers under any name, so the outcome depends on machine or app configuration. We want one dependable plain-SQLite path, with no stored procedure layer. "System.Data.SQLite.EF6" should work as a providerName, and bare SQLite connections should resolve to that same path.

Today the constructor wires two invariant names. "System.Data.SQLite", held in SQLiteProviderName, gets ProcedureProviderFactory and ProcedureProviderServices, so its commands go through the stored procedure layer. The literal "System.Data.SQLite.EF6" gets SQLiteProviderFactory.Instance and nothing else. The resolver maps ProcedureConnection to ProcedureProviderFactory. It maps a plain SQLiteConnection to SQLiteFactory.Instance, and anything else to DbProviderFactories.GetFactory.

This leaves two gaps. First, with providerName "System.Data.SQLite.EF6", EF finds a factory but then asks for DbProviderServices under that name. This configuration registers none, so unless something outside supplies them, EF throws that it has no provider for the invariant name. Second, a bare SQLiteConnection resolves to SQLiteFactory.Instance. That factory is never passed to SetProviderFactory here, so EF has to work out its invariant name from the ADO.NET factory table in configuration. If that table maps it to "System.Data.SQLite", a raw connection probably ends up with ProcedureProviderServices, which seem built for ProcedureConnection. If the table does not list it, resolution fails.

I want "System.Data.SQLite.EF6" to be a complete, named provider for plain SQLite. I will put the name in a public constant, PlainSQLiteProviderName, next to SQLiteProviderName, because users type it as providerName. The constructor then registers SQLiteProviderFactory.Instance under it, as now, and adds provider services under it too. I take those services from the factory itself, through its IServiceProvider GetService for DbProviderServices. That avoids naming a services type the file does not yet touch.

I will pull that lookup into a small private static method. If it ever comes back null, the method throws an InvalidOperationException that names the invariant name. The failure then shows up when the configuration is built, not as an obscure missing-provider error at the first query. That needs a using for System. The EF6 SQLite factory probably always hands out its services, so the throw should never fire in practice.

For the resolver, I considered registering SQLiteFactory.Instance under a name as well. I chose instead to return SQLiteProviderFactory.Instance for a bare SQLiteConnection. SetProviderFactory already records that factory's invariant name as "System.Data.SQLite.EF6", so the connection lands on the plain path without any further resolver. It also keeps one factory per name, rather than two factories claiming the same plain SQLite.

The ProcedureConnection check still comes first, so procedure connections keep ProcedureProviderFactory even if they derive from SQLiteConnection. Connections of other providers still fall through to DbProviderFactories.GetFactory. After the change SQLiteFactory is no longer referenced, but the System.Data.SQLite using stays for SQLiteConnection.

Two examples. With providerName "System.Data.SQLite.EF6", today EF gets SQLiteProviderFactory, finds no services under that name here and fails; afterwards it gets SQLiteProviderFactory plus the services that factory returns. With a new SQLiteConnection passed to a context, today the resolver returns SQLiteFactory.Instance and the invariant name comes from external configuration; afterwards it returns SQLiteProviderFactory.Instance, whose name is "System.Data.SQLite.EF6", with plain services. "System.Data.SQLite" connection strings and ProcedureConnection behave exactly as before. The class summary and the resolver's comment need updating to describe the plain path.

A test should open a context on a connection string naming "System.Data.SQLite.EF6" and run a simple query. It should check that the resolved factory for a raw SQLiteConnection is SQLiteProviderFactory.Instance with invariant name "System.Data.SQLite.EF6". It should also confirm that a ProcedureConnection still resolves to ProcedureProviderFactory.

@@ -1,5 +1,6 @@
 namespace Torrador.Healthcare.Spark.Entities
 {
+    using System;
     using System.Data.Common;
     using System.Data.Entity;
     using System.Data.Entity.Core.Common;
@@ -13,7 +14,9 @@
     /// gets SQLite's provider factory and EF provider services, through ProcedureProviderFactory and
     /// ProcedureProviderServices, whose commands run the SQL Server stored procedures from their
     /// SQLite bodies (db/procedures); the context never creates or drops its database (the schema
-    /// comes from db/).
+    /// comes from db/). A connection string whose providerName is "System.Data.SQLite.EF6" gets
+    /// plain SQLite, with SQLite's own EF provider services and no stored procedure layer; a bare
+    /// SQLiteConnection handed to a context is treated the same way.
     /// </summary>
     public class DataModelConfiguration : DbConfiguration
     {
@@ -23,21 +26,43 @@
         public const string SQLiteProviderName = "System.Data.SQLite";
 
         /// <summary>
+        /// The invariant name of plain SQLite, whose commands reach SQLite as they are.
+        /// </summary>
+        public const string PlainSQLiteProviderName = "System.Data.SQLite.EF6";
+
+        /// <summary>
         /// Registers SQLite's ADO.NET factory and EF provider services, and turns off the
         /// database initializer.
         /// </summary>
         public DataModelConfiguration()
         {
             this.SetProviderFactory(SQLiteProviderName, ProcedureProviderFactory.Instance);
-            this.SetProviderFactory("System.Data.SQLite.EF6", SQLiteProviderFactory.Instance);
+            this.SetProviderFactory(PlainSQLiteProviderName, SQLiteProviderFactory.Instance);
             this.SetProviderServices(SQLiteProviderName, ProcedureProviderServices.Instance);
+            this.SetProviderServices(PlainSQLiteProviderName, GetPlainSQLiteProviderServices());
             this.SetProviderFactoryResolver(new SQLiteProviderFactoryResolver());
             this.SetDatabaseInitializer<DataModelContainer>(null);
         }
 
         /// <summary>
+        /// Returns the EF provider services of plain SQLite, which its EF6 factory hands out.
+        /// </summary>
+        private static DbProviderServices GetPlainSQLiteProviderServices()
+        {
+            var services = SQLiteProviderFactory.Instance.GetService(typeof(DbProviderServices)) as DbProviderServices;
+            if (services == null)
+            {
+                throw new InvalidOperationException(
+                    "The provider factory of " + PlainSQLiteProviderName + " offers no Entity Framework provider services.");
+            }
+
+            return services;
+        }
+
+        /// <summary>
         /// Gives EF the factory of an open connection. The SQLite connection names no factory of
-        /// its own, so it gets SQLite's; the context's ProcedureConnection gets its own; any other
+        /// its own, so it gets the EF6 factory of plain SQLite, registered under
+        /// PlainSQLiteProviderName; the context's ProcedureConnection gets its own; any other
         /// connection keeps the one it names.
         /// </summary>
         private class SQLiteProviderFactoryResolver : IDbProviderFactoryResolver
@@ -52,7 +77,7 @@
                     return ProcedureProviderFactory.Instance;
                 }
 
-                return connection is SQLiteConnection ? SQLiteFactory.Instance : DbProviderFactories.GetFactory(connection);
+                return connection is SQLiteConnection ? SQLiteProviderFactory.Instance : DbProviderFactories.GetFactory(connection);
             }
         }
     }
